Emptying one of the thread-safe collections while keeping what it held takes two steps today: read a copy of the values, then clear. Anything another thread adds between the two is wiped without anyone having seen it, and the map's copy does not say which key each value belonged to. We want a way to empty the map or the set in a single step and get back exactly what was removed, with keys in the map's case, and an empty result when there was nothing. Existing reads and clears must keep working as they do, and their documentation should warn about the gap.

Both the map and the set offer a values property that returns a List<T>, and a removeAll that clears under the lock and returns nothing. Each of these is sound on its own. What is missing is the combination: a caller who wants to shut down everything in the collection, or process a batch of pending items, has to read values first and call removeAll second, and the lock is free between the two calls.

That gap loses data. Take a map holding "a" with 1 and "b" with 2. One thread reads values and gets a list of 1 and 2. Before it calls removeAll, another thread stores 3 under "c". The Clear in removeAll then drops all three entries, yet the first thread only knows about two of them. If the values are things that need closing or answering, the third is probably leaked or never answered, and nothing signals it. The set has the same hole: with "x" in it and "y" inserted between the two calls, the caller holds only "x" and the set ends up empty.

No caller can close this from outside, because the lock object is the inner collection itself and is probably private to the class. So the operation has to live here. I add takeAll to both classes: it takes the lock once, copies the contents, clears the collection and returns the copy. In the map example, "c" is now either written before the lock is taken, in which case the result has all three entries, or after it, in which case the result has "a" and "b" and the map still holds "c". Either way each entry ends up in exactly one place.

I considered having removeAll itself return the removed contents. Ordinary call statements would still compile, but a place that passes removeAll as an Action would not, since a method returning a value does not convert to it. It would also make every plain clear pay for a copy that nobody reads. A separate method leaves removeAll as it is, and its name tells the reader that the result matters.

For the map I return a Dictionary<string, T> and not a list. The values list already loses the keys, and after the map has been emptied there is no way to look them up again, so a caller who needs to report or reinsert by key would be stuck. Someone who only wants the values can read them from the dictionary. For the set a List<T> is enough, and it matches the type that its values property already returns.

Another option is to hand out the inner dictionary and put a fresh one in its place, which avoids the copy. But the inner collection is also what every method locks on, so swapping it would leave two threads locking different objects. Copying under the lock costs time proportional to the number of entries, which is the same order of cost as reading values. The copy comes before Clear, so if making it fails, the collection still has its contents. I also prefer this to a version that accepts a callback for each entry, because that would run a caller's code while the lock is held.

An empty collection gives an empty dictionary or list, never null, so callers can loop over the result without a check. The result belongs to the caller alone: changing it does not touch the collection, and later writes to the collection do not show up in it. I also add a few lines of documentation to both values properties, because that is where someone about to write the two-step version will be looking.

A test should pin down that takeAll on a map with two entries returns both with their keys and leaves count at 0, that a second call returns an empty result, and that a value stored afterwards is absent from the earlier result. The more telling test has several threads insert distinct values while another calls takeAll repeatedly, then takes once more after they finish: together the results must contain every value exactly once. The set deserves the same cases.

@@ -31,6 +31,8 @@
 
     /// <summary>
     /// Returns a copy, so callers may iterate it without holding the lock.
+    /// An entry written after the copy is made is not in it, so reading this and then calling
+    /// removeAll can drop entries unseen. Use takeAll to empty the map and keep what it held.
     /// </summary>
     public List<T> values {
         get {
@@ -60,6 +62,19 @@
             map.Clear();
         }
     }
+
+    /// Empties the map and hands back everything it held, under its keys. Both
+    /// happen under one lock, so an entry written by another thread is either in
+    /// the result or still in the map afterwards, never lost. The result is
+    /// empty, not null, if the map was empty, and belongs to the caller.
+    public Dictionary<string, T> takeAll() {
+        lock (map) {
+            // The map itself is the lock, so it is copied and cleared, not swapped out.
+            var taken = new Dictionary<string, T>(map);
+            map.Clear();
+            return taken;
+        }
+    }
 }
 
 /// A set readable and writable from any thread. Every access takes the lock.
@@ -86,6 +101,11 @@
         }
     }
 
+    /// <summary>
+    /// Returns a copy, so callers may iterate it without holding the lock.
+    /// A value inserted after the copy is made is not in it, so reading this and then calling
+    /// removeAll can drop values unseen. Use takeAll to empty the set and keep what it held.
+    /// </summary>
     public List<T> values {
         get {
             lock (set) {
@@ -105,6 +125,19 @@
     public void removeAll() {
         lock (set) {
             set.Clear();
+        }
+    }
+
+    /// Empties the set and hands back everything it held. Both happen under one
+    /// lock, so a value inserted by another thread is either in the result or
+    /// still in the set afterwards, never lost. The result is empty, not null,
+    /// if the set was empty, and belongs to the caller.
+    public List<T> takeAll() {
+        lock (set) {
+            // The set itself is the lock, so it is copied and cleared, not swapped out.
+            var taken = set.ToList();
+            set.Clear();
+            return taken;
         }
     }
 }
